A tab's name is kept exactly as it was typed or received. A blank name therefore counts as a name, stray spaces and line breaks stay in it, and control characters or half a surrogate pair end up in the event. Null is supposed to mean "no name", but an empty or blank name doesn't come back as null.

Tab names should be tidy single-line text: trimmed, with each run of whitespace or control characters reduced to one space, broken surrogates dropped, and null when nothing is left. This should hold for new tabs and for events already saved, with both serialized layouts unchanged.

The constructor stores its name argument with a plain assignment, `_name=name`, and both Read overloads put whatever the reader returns straight into the same field. Nothing between the caller and the Name property looks at the text. The comment on the field says the name may be null and that a tab with no name comes back as null, so null is the agreed way to say that a tab is unnamed.

That agreement only holds when the caller happens to pass null. An empty string or three spaces is just as much "no name" to the person opening the tab, yet the event carries it as a real value. A consumer that tests Name against null then treats the tab as named and probably shows an empty label. Every consumer would need its own blank check to get this right, and the event is the one place they all share.

The second half of the problem is text that isn't blank but isn't clean either. A name that arrives with a trailing space, a tab or a line break keeps all of it, so two tabs that look alike on screen can hold different names. Control characters are worse, because XML 1.0 doesn't allow most of them and this event has an XML form. Whether the writer escapes them or fails would have to be checked in the foundation library, but keeping them out of the field means the question doesn't arise for this event.

I know that the request processor builds this event from an order Guid, a party ID, a name, a guest count, a destination and a training flag, and that the service proxy gets it back through ReadObject. Cleaning only in the request processor would fix that one route and leave any other creator of the event as it is. It would also do nothing for events that are already saved. So I want the rule inside the event itself, in one private static helper, CleanName, which every assignment of the field from outside goes through.

There are three such assignments: the constructor, the binary Read and the XML Read. Cleaning in the constructor alone would be enough for new events, since a cleaned name survives a round trip. Events saved earlier would still come back with blank or untidy names, though, and consumers would see two kinds of name depending on the age of the data. Calling the same helper on the result of `ReadStringNull` and of `ReadString` closes that gap. The calls to the readers stay as they are, with the same order and the same element name, so old data still loads and the layout doesn't move.

The helper goes through the string once and builds the result. Whitespace and control characters both count as a gap. A gap is only remembered, and only when something has already been kept, and it is written as a single space just before the next kept character. Leading gaps therefore never start, trailing gaps are never flushed, and any run in the middle becomes one space. I prefer that to Trim plus a regular expression, because Trim handles only the ends and the pattern would still need separate handling for control characters and surrogates.

I treat a control character as a gap and don't simply delete it. Text from a device or a pasted field may use such a character as a separator, and deleting it would join two words. The cost is that a stray control character in the middle of a word splits the word, which is at least visible and easy to correct. Surrogates are different: a valid pair is kept whole, while a lone half can't be displayed or encoded properly and is dropped without leaving a space. A name cut to a fixed length in the middle of an emoji is the likely source of one.

Take a name of two spaces, "Smith", a space, a tab, "John" and a trailing space. Under the present lines, Name returns exactly that string with all of its padding. Under the new lines the leading spaces are ignored because nothing has been kept yet, "Smith" is copied, the space and the tab set one pending gap, that gap becomes a single space before "John", and the last space is never written. Name returns "Smith John".

Now take a name of three spaces. Today the event holds those three spaces and a null test says that the tab has a name. With the helper nothing is kept, the builder's length is zero and the result is null. An empty string never enters the loop and also gives null, and null gives null through the early return. An ordinary name such as "Smith" comes out with the same content.

What a caller can notice is that Name may be null where it used to be empty or blank. The type already documents null as possible, so a consumer that dereferences Name without a check is already at risk, but it is worth going through the consumers for that. Code that compares Name with a separately stored raw copy of the typed text could also stop matching, and that has to be checked as well. An older event that is loaded and written again will be written with the tidied name, which is the wanted result.

Some things I leave alone on purpose. Letter case stays, because capitals in a name belong to whoever typed it. There is no length limit, since nothing in these lines suggests one. Invisible format characters such as the zero-width joiner are kept, because some scripts and emoji sequences need them; a name made only of those would still count as a name. I also throw no exception for bad text, since a tab should still open when its name is untidy.

Tests should pin the null, empty and blank inputs to null, and the padded "Smith John" case to its single-spaced form. They should cover a control character between two words, a valid surrogate pair kept whole, and a lone half dropped at the end of a name. A round trip through each serialized form should return the cleaned name, and a binary payload that holds an untidy name should load as the clean one with the order Guid and party ID after it still read correctly. Cleaning an already clean name should change nothing, because events may pass through the helper several times.

@@ -6,6 +6,7 @@
 namespace Pos.State.Events
   {
   using System;
+  using System.Text;
   using Syrator.Foundation;
 
   public class NewTabEvent : EventBase, IPartyEvent
@@ -16,8 +17,9 @@
     [XmlSerializeName("IsTraining")]
     private bool _isTraining;
     /// <summary>
-    /// The name may be null. The binary form uses ReadStringNull and WriteStringNull for it, so a
-    /// tab with no name comes back as null.
+    /// The name may be null, and null is the only way a tab without a name is represented: an empty
+    /// or blank name is turned into null by CleanName. The binary form uses ReadStringNull and
+    /// WriteStringNull for it, so a tab with no name comes back as null.
     /// </summary>
     [SerializeNull]
     private string _name;
@@ -42,14 +44,15 @@
 
     /// <summary>
     /// Arguments arrive with orderGuid first but are assigned in field order. The serialized order
-    /// is alphabetical by field name and does not follow the parameters.
+    /// is alphabetical by field name and does not follow the parameters. The name is not kept as
+    /// passed but tidied by CleanName, so Name can differ from the argument.
     /// </summary>
     public NewTabEvent(Guid orderGuid,long partyId,string name,int guestCount,int destinationId,bool isTraining) : this()
       {
       _destinationId=destinationId;
       _orderGuid=orderGuid;
       _partyId=partyId;
-      _name=name;
+      _name=CleanName(name);
       _guestCount=guestCount;
       _isTraining=isTraining;
       }
@@ -63,7 +66,8 @@
       _destinationId=reader.ReadInt32();
       _guestCount=reader.ReadInt32();
       _isTraining=reader.ReadBoolean();
-      _name=reader.ReadStringNull();
+      // Events saved before names were tidied can still hold blank or padded text.
+      _name=CleanName(reader.ReadStringNull());
       _orderGuid=reader.ReadGuid();
       _partyId=reader.ReadInt64();
       }
@@ -89,7 +93,8 @@
       // A literal false is passed for IsTraining on both XML read and write instead of the field,
       // matching its XmlSerializeDefault.
       _isTraining=reader.ReadBoolean(nameof(IsTraining),false);
-      _name=reader.ReadString(nameof(Name),_name);
+      // Tidied for the same reason as in the binary form.
+      _name=CleanName(reader.ReadString(nameof(Name),_name));
       _orderGuid=reader.ReadGuid(nameof(OrderGuid),_orderGuid);
       _partyId=reader.ReadInt64(nameof(PartyId),_partyId);
       }
@@ -105,5 +110,50 @@
       writer.WriteGuid(nameof(OrderGuid),_orderGuid);
       writer.WriteInt64(nameof(PartyId),_partyId);
       }
+
+    /// <summary>
+    /// Turns a tab name into tidy single-line text. Leading and trailing whitespace and control
+    /// characters are removed, and each run of them inside the name becomes one space. Halves of
+    /// broken surrogate pairs are dropped. Returns null when nothing is left. Cleaning a clean name
+    /// changes nothing, so an event can be written and read any number of times.
+    /// </summary>
+    private static string CleanName(string name)
+      {
+      if(name==null)
+        return null;
+
+      var cleaned=new StringBuilder(name.Length);
+      var gapPending=false;
+
+      for(var i=0;i<name.Length;i++)
+        {
+        var current=name[i];
+
+        if(char.IsWhiteSpace(current) || char.IsControl(current))
+          {
+          // A gap counts only after some text, and is written only when more text follows.
+          gapPending=cleaned.Length>0;
+          continue;
+          }
+
+        var isPair=i+1<name.Length && char.IsSurrogatePair(current,name[i+1]);
+        if(char.IsSurrogate(current) && !isPair)
+          continue;
+
+        if(gapPending)
+          {
+          cleaned.Append(' ');
+          gapPending=false;
+          }
+
+        cleaned.Append(current);
+
+        // Both halves of a pair are taken together, so the second is not mistaken for a lone one.
+        if(isPair)
+          cleaned.Append(name[++i]);
+        }
+
+      return cleaned.Length>0 ? cleaned.ToString() : null;
+      }
     }
   }
